A length measurement is built from consecutive segments, but it can only report their sum. Code that needs to know where a segment lies along the whole length, which segment a given distance falls in, or what the stretch between two distances consists of has to redo the adding up itself. A measurement should answer all three questions, with clear results for zero-length segments, for distances on a boundary or outside the measured length, and for an empty measurement. Existing totals and everything current callers get must stay the same.

The measurement knows its segments in order, yet the only thing it derives from that order is a sum. TotalLength walks the list, accumulates into dLength and hands back the final value. Every running value it passes through on the way is exactly the position at which the next segment begins, and all of them are thrown away. For segments 2.5, 0 and 4 a caller learns 6.5 and nothing about the 2.5 in the middle.

That matters because the segments are not an implementation detail. Rectangle and stadium shapes add their sides and arcs one by one, while the label code reads just the total. Anything that wants to relate a distance along the outline to a particular side, such as a tick mark or a label placed halfway, would have to loop over the list and repeat the same addition with its own choice of what happens at the joints. I would rather settle those choices once, in the class that owns the order of the segments.

I need three answers. The first is the start position of a segment, which is the sum of the ones before it. The second is the reverse: given a position, which segment covers it and how far in. The third is the stretch between two positions as a measurement in its own right, so that it can go straight to code that already reads TotalLength. With those three, nobody outside has to keep a running sum.

One option is to store the running sums next to the list and update them as segments come and go. The Segments property rules that out for me: its setter keeps the caller's own list, so the caller can change lengths without the class noticing, and stored sums would go stale silently. Working positions out from the list on each call costs a walk over what are probably a handful of segments, and it is always right. I say so in the comment on Segments, because that sharing is the reason.

The sum itself moves into a private helper, SumOfFirst, which takes how many leading segments to add. TotalLength becomes the case where all of them are added, and GetSegmentStart the case where only the earlier ones are. The additions run in the same order from the same zero, so 2.5, 0 and 4 still give 6.5 and an empty list still gives 0. A null list still fails when TotalLength reads it, in line with the header comment, which says only Count treats null as empty. The new methods also use the list directly, so that sentence stays true.

GetSegmentStart accepts only the index of an existing segment and throws ArgumentOutOfRangeException otherwise. For the example list, index 0 gives 0, while index 1 and index 2 both give 2.5, since the middle segment has no length. Allowing the index one past the end would be harmless arithmetic, but it would return the total under a misleading name, and TotalLength already exists for that.

FindSegmentAt has to decide who owns a joint. I give a shared position to the later segment, so that asking for the position where a segment starts leads back to that segment with offset 0. A consequence is that a zero-length segment is passed over unless it is the last one. For the example list, position 2.5 yields index 2 with offset 0, and position 3.5 yields index 2 with offset 1. Passing over the empty middle segment is what I want, as nothing can be placed on it.

Positions outside the measured length move to the nearer end rather than throwing. A caller will probably compute the position by scaling the total, and a rounding error in the last digit should not become an exception. So minus 1 gives index 0 with offset 0, and 10 on the example list gives index 2 with offset 4. An empty measurement has no segment to name, so the answer is minus 1 with offset 0, the usual convention for a failed search in the standard library.

The walk compares the position with running sums built just as SumOfFirst builds them. Subtracting each segment from the remaining distance would be a little shorter, but the rounding would then differ from that of GetSegmentStart, and a position taken from there could land just short of the joint and be credited to the previous segment. Keeping both on the same additions avoids that disagreement.

GetPart clips every segment to the requested range and keeps what is longer than zero. From 1 to 5 on the example list, the first segment contributes 1.5, the middle one nothing and the last one 2.5, so the part has two segments and a total of 4. A segment lying wholly inside the range keeps its stored length instead of being recomputed as end minus start. With 0.1 and 0.2, that subtraction can come out a hair away from 0.2, and an untouched segment should not change its value. If the end does not come after the start, the result is simply empty.

Negative lengths need a thought, because SetOneSegment, the indexer and CopyFrom keep them as given. I leave that alone: forcing them to zero would change what TotalLength returns today, which is not what is asked for. With such a segment the positions stop ascending, so a lookup has no single natural answer. FindSegmentAt still ends, because the index only moves forward, and its offset never drops below zero; GetPart leaves the segment out. The header comment and the summary of SetOneSegment get a remark about this, so that nobody is surprised.

The surface only grows. The three public methods are new, TotalLength keeps its signature and result, and no existing member changes what it stores. The file gains a using for System, because Math and ArgumentOutOfRangeException live there. I return the offset through an out parameter instead of adding a small result type, since two values do not justify another public class in the interface assembly.

Tests should pin down the example list end to end: the start positions, the joint at 2.5, a position inside the last segment, and positions below 0 and beyond 6.5. They should cover the empty measurement, both invalid index directions, a part cutting two segments, a reversed range, and a part over the full range of 0.1 and 0.2 returning exactly those values. One further check deserves its place: change a length through the list obtained from Segments and confirm that the next start position reflects it, because that is what stored sums would have broken.

@@ -3,13 +3,17 @@
  * directly as doubles. AddSegment turns negative lengths into zero, but SetOneSegment, the indexer
  * and CopyFrom store values unchanged. Count treats a null list as empty, whereas TotalLength, the
  * indexer and the methods use the list directly.
+ * The segments lie end to end from position 0, so a position along the total length can be traced
+ * back to its segment. With a negative segment the positions no longer ascend.
  */
+using System;
 using System.Collections.Generic;
 
 namespace minoTec.Interface
 {
     /// <summary>
-    /// Represents length measurement data
+    /// Represents length measurement data: consecutive segments, each with a position along the
+    /// whole length
     /// </summary>
     public class LengthMeasurement : IEnumerable<double>
     {
@@ -20,7 +24,8 @@
         #region Attributes        
         /// <summary>
         /// The setter keeps the caller's list itself, so changes made through either reference are
-        /// seen by both.
+        /// seen by both. Segment positions are therefore worked out from the list on every call and
+        /// never stored.
         /// </summary>
         public List<double> Segments
         {
@@ -33,12 +38,7 @@
             get
             {
                 // Example: segments 2.5, 0 and 4 give 6.5; an empty list gives 0.
-                double dLength = 0;
-                foreach (double dSeg in _segments)
-                {
-                    dLength += dSeg;
-                }
-                return dLength;
+                return SumOfFirst(_segments.Count);
             }
         }
 
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Replaces all segments with a single one; a negative value is kept as given here.
+        /// Replaces all segments with a single one; a negative value is kept as given here, which
+        /// puts the end of the segment before its start.
         /// </summary>
         public void SetOneSegment(double length)
         {
@@ -106,6 +107,65 @@
                 _segments.Add(seg);
             }
         }
+
+        /// <summary>
+        /// Returns the position at which a segment starts: the sum of all segments before it.
+        /// </summary>
+        public double GetSegmentStart(int index)
+        {
+            if (index < 0 || index >= _segments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SumOfFirst(index);
+        }
+
+        /// <summary>
+        /// Finds the segment that covers a position, and how far into it the position lies. A
+        /// position shared by two segments belongs to the later one; a position outside the
+        /// measured length is moved to the nearer end.
+        /// </summary>
+        /// <returns>The index of the segment, or -1 if there are no segments.</returns>
+        public int FindSegmentAt(double position, out double offset)
+        {
+            offset = 0;
+            if (_segments.Count == 0) return -1;
+            // Example: in segments 2.5, 0 and 4, position 3.5 gives index 2 and offset 1.
+            int index = 0;
+            double start = 0;
+            double end = _segments[0];
+            while (index < _segments.Count - 1 && position >= end)
+            {
+                index++;
+                start = end;
+                end = start + _segments[index];
+            }
+            offset = Math.Max(0, Math.Min(position - start, _segments[index]));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the stretch between two positions as a new measurement, cutting the segments
+        /// that lie across either position. Segments with no length in the stretch are left out.
+        /// </summary>
+        public LengthMeasurement GetPart(double startPosition, double endPosition)
+        {
+            LengthMeasurement part = new LengthMeasurement();
+            double start = 0;
+            foreach (double dSeg in _segments)
+            {
+                double end = start + dSeg;
+                // A segment wholly inside the stretch keeps its stored length, free of rounding.
+                double length = dSeg;
+                if (start < startPosition || end > endPosition)
+                {
+                    length = Math.Min(end, endPosition) - Math.Max(start, startPosition);
+                }
+                if (length > 0) part.AddSegment(length);
+                start = end;
+            }
+            return part;
+        }
         #endregion
         #region Implements IEnumerable Interface
         /// <summary>
@@ -132,5 +192,19 @@
             return this.GetEnumerator();
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Adds up the given number of segments, counted from the first one.
+        /// </summary>
+        private double SumOfFirst(int count)
+        {
+            double dLength = 0;
+            for (int i = 0; i < count; i++)
+            {
+                dLength += _segments[i];
+            }
+            return dLength;
+        }
+        #endregion
     }
 }
